The timed reverts in the craft-lost menu are measured from the moment of the loss, not from now, and the menu never says so. A player who watches the wreckage for five minutes and then takes the 30 second revert loses those five minutes as well, without warning. While a timed revert is on offer and at least a minute of play has passed since the loss, the menu should say how long ago the craft was lost and that everything since is undone too. The time must keep up while the menu is open, even with no craft left. Shared worlds stay as they are.

The timed rewinds are anchored to the loss. When the menu decides whether the three minute rewind is available, it asks the predicate about the loss's play clock minus the window, and the thirty second one is asked about in the same way. Nothing in that arithmetic involves the present time, which is sensible: going back to just before the crash is what the player wants, however long they take to decide.

The trouble is that the player cannot know this. The body of the menu holds an optional shared-world paragraph, the first-failure paragraph and the row of keys, and neither paragraph is about the age of the loss. The rewind keys are probably labelled with their window alone, so a choice that reads as thirty seconds may cost far more than that.

Take a loss at play clock 500. If the player chooses the short rewind at 510, the target is 470 and forty seconds are undone, which is close to what they expect. If they wait until 800, the target is still 470, but now 330 seconds are undone. Under the present lines the menu's own text is the same in both situations, apart from whatever the availability predicates decide.

I want the menu to state the age of the loss and its consequence in one sentence, directly above the keys it concerns. At 800 that sentence says the craft was lost 5 min ago and that everything since is undone too. At 510 nothing appears, because ten seconds is no surprise and the body should stay short right after a crash.

I could instead write the real cost into each rewind key. That would make the labels change as time passes and vary the width of the keys, and the choice row's width feeds the size of the open panel. A key whose text keeps growing is also harder to hit. One paragraph covers both rewinds at once and leaves the key texts alone.

Moving the rewind targets so they count from now would be worse still. After five minutes of watching, going back thirty seconds from the present would land in a world where the craft is already lost. The anchor is right and only its explanation is missing, so the targets and the windows passed to the predicate stay exactly as they are.

Whole minutes are the right grain. I divide the play clock's advance since the loss by sixty and drop the fraction, so 59 seconds gives 0 and hides the sentence, while 60 gives 1 and shows it. A long wait reads badly in minutes alone, so from sixty minutes up the text uses hours and minutes: a clock of 4400 against a loss at 500 is 3900 seconds, or 65 minutes, and reads as 1 h 5 min. Each form is a complete translatable sentence, so a translator can order the parts freely.

The measure has to be the play clock and not real time, because the rewind targets live on the play clock. The automatic opening runs on real seconds, which suits a short delay but would misstate what a rewind discards if the two clocks drift apart, for instance over a pause. If no play clock is supplied, I fall back to the loss's own clock, which makes the difference zero and keeps the sentence hidden. A clock behind the loss is clamped to zero for the same reason.

The sentence only makes sense beside a rewind the player can press. I therefore check that at least one of the two rewind keys is visible, and I refresh the sentence right after both rewinds have had their availability settled. If the predicate later refuses both, the next refresh hides the sentence along with them. A shared world gets no such paragraph at all, since its own note already says there is no revert there.

Keeping the time current needs a small change in the per-frame step. Today the open menu polls its choices only while some vessel exists. If the loss removed the last craft, that poll stops, and a sentence refreshed only from there would freeze at the minute the menu was opened. I keep the poll's condition as it is for the choices and refresh just the sentence in the other case, so the availability of the keys with no craft left behaves as it does now.

Running this every frame should not mean laying out text every frame. I remember the minute count last stated and return early when it has not changed, so the paragraph is touched about once a minute. A rebuild of the body creates a fresh paragraph, which starts hidden with the remembered count at zero. The refresh that follows then fills it in again if the loss is old enough.

The shared-world note and the first-failure paragraph are built with the same four settings, spelled out twice. A third paragraph would make that three copies of the layout-dependent wrap width and alignment. I gather them into one small builder that all three use, with the same colour, font token, width and alignment as today, so the existing two look no different and the new one matches them.

Placement needs no new call, I believe. The new paragraph is a sibling of the first-failure one inside the same body, and a change in its height should reach the panel by the same route. That route still has to be checked in portrait, where an extra paragraph makes the sheet taller at the moment the minute turns. The development hook that forces the menu open probably records the loss at the current clock, so the stability smoke that uses it should see no extra text.

A test should fix the loss at 500 with a rewind allowed and step the clock. At 559 the sentence is hidden, at 560 it says 1 min, at 800 it says 5 min and at 4400 it says 1 h 5 min. It should then refuse both rewinds and see the sentence go, repeat the 800 case with an empty vessel list while the menu stays open, and rebuild the layout at 800 to see the same text return. A shared world at 800 should show only its existing note. Finally, the values handed to the predicate should still be 470 with 30 and 320 with 180, at every one of those clocks.

@@ -67,6 +67,11 @@
         private DeckText _cause;
         private DeckParagraph _firstFailure;
         private string _firstFailureText = "";
+        // States how long ago the loss was, because the rewinds count back from it and not from now.
+        // Null in a shared world.
+        private DeckParagraph _rewindNote;
+        // The whole minutes the note states; 0 while it is hidden.
+        private int _rewindNoteMinutes;
         private VBoxContainer _body;
         private readonly Dictionary<Choice, DeckLitKey> _choiceKeys = new();
         private HFlowContainer _keys;
@@ -242,26 +247,24 @@
 
             if (SharedWorld)
             {
-                var sharedNote = new DeckParagraph
-                {
-                    Color = AppTheme.Deck.Label,
-                    FontToken = 12,
-                    WrapWidth = _sheet ? 300 : 420,
-                    HorizontalAlignment = _sheet ? HorizontalAlignment.Left : HorizontalAlignment.Center,
-                };
+                DeckParagraph sharedNote = NewBodyNote();
                 sharedNote.SetText(Loc.T("Time keeps running for everyone in a shared world, so there is no revert here."));
                 _body.AddChild(sharedNote);
             }
 
-            _firstFailure = new DeckParagraph
-            {
-                Color = AppTheme.Deck.Label,
-                FontToken = 12,
-                WrapWidth = _sheet ? 300 : 420,
-                HorizontalAlignment = _sheet ? HorizontalAlignment.Left : HorizontalAlignment.Center,
-            };
+            _firstFailure = NewBodyNote();
             ShowFirstFailure(); // OpenMenu refreshes it again; this covers a recompose while open
             _body.AddChild(_firstFailure);
+
+            // Sits directly above the keys it speaks for. It starts hidden, and UpdateButtonStates
+            // fills it in once the rewinds' availability is known.
+            _rewindNote = SharedWorld ? null : NewBodyNote();
+            _rewindNoteMinutes = 0;
+            if (_rewindNote != null)
+            {
+                _rewindNote.Visible = false;
+                _body.AddChild(_rewindNote);
+            }
 
             _body.AddChild(_keys);
 
@@ -315,6 +318,18 @@
             ApplyFoldState();
         }
 
+        // One explanatory paragraph of the body, wrapped and aligned for the current layout mode.
+        private DeckParagraph NewBodyNote()
+        {
+            return new DeckParagraph
+            {
+                Color = AppTheme.Deck.Label,
+                FontToken = 12,
+                WrapWidth = _sheet ? 300 : 420,
+                HorizontalAlignment = _sheet ? HorizontalAlignment.Left : HorizontalAlignment.Center,
+            };
+        }
+
         private void AddChoice(Choice choice, string text, Action onPressed)
         {
             var key = new DeckLitKey
@@ -429,9 +444,14 @@
                 _lastFailureEpisode = exposedFailure;
                 OnFailureEpisodeChanged?.Invoke(exposedFailure);
             }
-            // Availability is re-polled every frame while open, since revert predicates can
-            // change.
-            if (show && _menuOpen && hasVessels) UpdateButtonStates();
+            if (show && _menuOpen)
+            {
+                // Availability is re-polled every frame while open and a vessel remains, since
+                // revert predicates can change. With every craft gone the choices hold still, but
+                // the time since the loss still runs on.
+                if (hasVessels) UpdateButtonStates();
+                else UpdateRewindNote();
+            }
 
             // Landscape's revert menu floats over the world with no column keeping surfaces apart.
             if (!_sheet)
@@ -490,6 +510,8 @@
                 CanRevertNearPlayTime?.Invoke(_failurePlayClock - Rewind30Seconds, Rewind30Seconds) ?? false);
             buttonVisibilityChanged |= SetAvailable(Choice.Rewind3Min,
                 CanRevertNearPlayTime?.Invoke(_failurePlayClock - Rewind3MinSeconds, Rewind3MinSeconds) ?? false);
+            // Both rewinds are settled by now, and the note depends on whether either is offered.
+            UpdateRewindNote();
             buttonVisibilityChanged |= SetAvailable(Choice.LoadSave, CanOpenSaves?.Invoke() ?? false);
 
             Choice? primary = null;
@@ -538,6 +560,43 @@
             _firstFailure.SetText(_firstFailureText);
             var visible = _firstFailureText.Length > 0;
             if (_firstFailure.Visible != visible) _firstFailure.Visible = visible;
+        }
+
+        // Keeps the note on the loss's age current. It shows only while a timed rewind is offered and
+        // at least one whole minute of play has passed since the loss.
+        private void UpdateRewindNote()
+        {
+            if (_rewindNote == null) return;
+            var minutes = 0;
+            if (IsOffered(Choice.Rewind30) || IsOffered(Choice.Rewind3Min))
+            {
+                // Measured on the play clock, like the rewind targets. For a loss at 500 s, a clock
+                // of 559 s gives 0 and one of 800 s gives 5.
+                double elapsed = (PlayClock?.Invoke() ?? _failurePlayClock) - _failurePlayClock;
+                minutes = Math.Max(0, (int)(elapsed / 60.0));
+            }
+            // Runs every frame while open, so the text is laid out again only when the minute turns.
+            if (minutes == _rewindNoteMinutes) return;
+            _rewindNoteMinutes = minutes;
+            if (minutes > 0) _rewindNote.SetText(RewindNoteText(minutes));
+            _rewindNote.Visible = minutes > 0;
+        }
+
+        private bool IsOffered(Choice choice)
+        {
+            return _choiceKeys.TryGetValue(choice, out DeckLitKey key) && key.Visible;
+        }
+
+        // Each form is translated whole, so a language can order the parts freely.
+        private static string RewindNoteText(int minutes)
+        {
+            if (minutes < 60)
+                return string.Format(
+                    Loc.T("Craft lost {0} min ago. Timed reverts count back from the loss, so everything since is undone too."),
+                    minutes);
+            return string.Format(
+                Loc.T("Craft lost {0} h {1} min ago. Timed reverts count back from the loss, so everything since is undone too."),
+                minutes / 60, minutes % 60);
         }
 
         private void CloseMenu()
